When several entries share the highest priority, which one gets removed depends on hash table order, so callers cannot predict or reproduce it. Let a caller optionally say how keys rank among equal priorities when creating the table. Tables created without this must behave as they do today.

The scan in tryRemoveMax takes a new candidate only when val.getPriority() is strictly greater than maxPrio, so among equal priorities the first key enumerated stays. The summary says as much: Hashtable order decides. That order follows from hash codes and table layout, not from anything the caller controls, and for string keys it can even differ between runs on current .NET. Anyone who wants repeatable removal has no way to ask for it.

I let the creator of the table pass an IComparer over keys, which System.Collections already provides. It belongs at creation because create returns PrioHash, so an overload there makes the option reachable without touching that interface. Swapping the Hashtable for a sorted structure would be a poor fit, since priorities are read afresh during each scan and may probably change while entries are stored. Making a key order mandatory would also be wrong, because keys are plain objects and need not be comparable. GenericCache calls create() without arguments, and that path leaves tieOrder null and keeps the strict comparison alone.

Take keys "b" and "a", both at priority 5, with "b" enumerated first. Today 5 > 5 is false for "a", so "b" is removed. With Comparer.Default supplied, the priorities are equal and Compare("a", "b") is negative, so "a" becomes maxKey and is removed; if "a" comes first, "b" does not displace it. If "b" has priority 6 instead, it wins in either case, because the comparer is consulted only on equal priorities.

A comparer result of zero keeps the key met first, so full determinism needs an order that separates distinct keys. I also require maxKey to be non-null before comparing, so the comparer never receives a null current best. A comparer that rejects the key types will throw from the scan, before anything is removed. Tests should pin that tied keys come out in comparer order whatever the insertion order, that a higher priority still beats a better-ranked key, and that a table made without a comparer still yields its highest priority.

@@ -15,9 +15,25 @@
 		/// </summary>
 		private readonly Hashtable ht;
 
+		// Ranks keys of equal priority; null leaves ties to Hashtable order.
+		private readonly IComparer tieOrder;
+
 		private PrioHashImpl()
 		{
 			this.ht = new Hashtable();
+		}
+
+		private PrioHashImpl(IComparer tieOrder) : this()
+		{
+			this.tieOrder = tieOrder;
+		}
+
+		/// <summary>
+		/// Creates a table that, among equal priorities, removes the key sorting first in tieOrder.
+		/// </summary>
+		public static PrioHash create(IComparer tieOrder)
+		{
+			return new PrioHashImpl(tieOrder);
 		}
 		
 		/**
@@ -59,7 +75,8 @@
 
 		/// <summary>
 		/// Removes and returns the entry with the highest priority, or null when the table is
-		/// empty. On ties, the first one met in Hashtable order wins.
+		/// empty. On ties, the key sorting first in tieOrder wins; without a tieOrder, the first
+		/// one met in Hashtable order does.
 		/// </summary>
 		public virtual PrioVal tryRemoveMax()
 		{
@@ -83,7 +100,9 @@
 				{
 					key = _key;
 					val = (PrioVal)ht[key];
-					if(val.getPriority() > maxPrio)
+					if(val.getPriority() > maxPrio
+						|| (tieOrder != null && maxKey != null && val.getPriority() == maxPrio
+							&& tieOrder.Compare(key, maxKey) < 0))
 					{
 						maxPrio = val.getPriority();
 						maxKey = key;
